A document record keeps its version as text and, separately, a flag saying that a newer version is available. Nothing ties the two together. Once a caller learns the server's latest version number, it has to parse the text, compare the numbers and set the flag itself. After fetching the latest version it must also remember to update both values, or the record contradicts itself.

Let the record bring both values in line when it is given a version number. Text that is not a number, or a version number below one, must not cause a failure or alter the record. Existing construction and property use must keep working as they do now.

The record holds two facts that depend on each other. VersionNo is a string with the version of the local copy, and IsNewVersionAvailable is a plain settable bool that says whether the server has something newer. Both are auto-properties, so neither setter knows about the other. The constructor's summary says arguments are copied into matching properties and lists the only exceptions; the flag is not among them, so it too arrives as whatever the caller decided.

That leaves the comparison to every caller. The number needed for it does turn up in the program: DownloadMergeDocument stores what DownloadLatestVersion returns in lintVersionNo, and in preview mode it converts VersionNo with Convert.ToInt32. So the program already treats the text as a whole number, and a caller can come to hold a fresh server number, but the record has no way to take that number in. Whether lintVersionNo is always a real version after a failed download still has to be checked, and I want the new code to be tolerant there.

There are two moments to support. The first is learning the latest number without fetching anything: the flag should follow from a comparison, and the local version must stay as it is. The second is having fetched the latest version: the version text should take the new number and the flag should go down. I make these two methods, CompareWithLatestVersion and MarkLatestDownloaded, because folding them into one call would need a mode argument that is easy to get wrong.

The obvious alternative is to make IsNewVersionAvailable a computed property over VersionNo and a stored latest number. I decide against it. The constructor takes the flag as an argument and the setter is public, so callers may rely on assigning it directly, and a computed value would ignore them. A further stored property would also show up wherever such records are serialized, if they are, which would have to be checked. Two methods leave the set of properties exactly as it is. Changing VersionNo to an int is out for a similar reason: it is a public string.

Take a record with VersionNo "9" and IsNewVersionAvailable false, and suppose the server's latest is 10. Today the record stays at "9" and false until the caller parses and assigns, and a caller who compares the two as ordinal text gets the wrong answer, since "10" sorts before "9". With the new method, CompareWithLatestVersion(10) parses 9, finds 10 greater, sets the flag to true and returns true. MarkLatestDownloaded(10) then leaves VersionNo "10" and the flag false, where today the same result takes two separate assignments.

The awkward input is text such as "1.0" or a null. Convert.ToInt32 throws a FormatException for "1.0", which is why the comment on VersionNo warns of a failing download. For the comparison I use int.TryParse, which accepts the same plain integers but reports failure instead of throwing. In that case the flag keeps its value and the method returns false, because clearing it would claim that the copy is current when nothing has been established. Null is handled the same way, as an unknown version and not as zero.

Numbers below 1 get the same treatment in both methods. I assume that real versions start at 1 and that a zero or negative value probably means the number was not obtained. Without the guard, comparing "3" with 0 would clear a flag that might rightly be true, and marking a download with 0 would overwrite a good version with "0". The return value tells the caller whether the number was used; it deliberately does not repeat the flag, since false would then mean both up to date and unknown. A local version above the given one simply means nothing newer exists.

Several comments have to move with this. The header says the class carries no logic, which stops being true. The constructor summary should say that the flag is stored without comparison, since a reader could now expect otherwise. The comments on VersionNo and IsNewVersionAvailable should name the methods that write or skip them. No caller has to change: the constructor, the property types and the accessors stay the same, and preview mode still fails on non-numeric text as before. Adopting the methods in the download code is a separate step.

Tests should pin down the comparison for "9" against 10, 9 and 8, giving true, false and false in the flag with a true return each time. They should also start with the flag set and pass "1.0", null and a latest number of 0, checking that the flag survives and the return is false. For the download side, 10 should produce "10" with the flag cleared, also when the old text was unusable, while 0 should leave both values untouched.

@@ -1,7 +1,9 @@
 /*
  * Plain data holder for one document: its ID, names, local path, links, version, folder, site,
- * modification details and several flags. It carries no logic. DownloadMergeDocument reads its
- * site, local path, version, short link, file name and folder ID to drive a download.
+ * modification details and several flags. Its only logic keeps the version text and the
+ * new-version flag in step with version numbers that a caller learns from the server.
+ * DownloadMergeDocument reads its site, local path, version, short link, file name and folder
+ * ID to drive a download.
  */
 using SeldaTra;
 
@@ -21,6 +23,8 @@
         /// Copies each argument into the property of matching meaning. Four properties are not
         /// taken from arguments: repositoryID is fixed to SharePoint, ParentURL is set to an empty
         /// string, CheckedOutUser gets a new User, and isChecked is set to false.
+        /// The new-version flag is stored as given, without comparing it to the version text; use
+        /// CompareWithLatestVersion for that once the latest version number is known.
         /// </summary>
         public DocumentProperties(string pstrID, string pstrFileName, string pstrLocalFileURL, string pstrShortURL, string mlink, string feedmlink, string pstrVersionNo,
             string pstrLastFolderID, SiteOffice pobjSite, string pstrLastFolderPath, string pstrLastModifiedBy, string pstrLastModifiedOn,
@@ -52,6 +56,45 @@
             this.isOpenAfterMerge = pisOpenAfterMerge;
         }
 
+        /// <summary>
+        /// Sets IsNewVersionAvailable by comparing VersionNo with the latest version number on the
+        /// server. VersionNo itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// True if the two could be compared. False if VersionNo is not a whole number or the given
+        /// number is below 1; the flag then keeps its value.
+        /// </returns>
+        public bool CompareWithLatestVersion(int pintLatestVersionNo)
+        {
+            int lintLocalVersionNo;
+            if (pintLatestVersionNo < 1 || !int.TryParse(VersionNo, out lintLocalVersionNo))
+            {
+                return false;
+            }
+
+            IsNewVersionAvailable = pintLatestVersionNo > lintLocalVersionNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the latest version has been downloaded: VersionNo takes its number and
+        /// IsNewVersionAvailable is cleared.
+        /// </summary>
+        /// <returns>
+        /// True if the number was recorded. False if it is below 1; nothing is changed then.
+        /// </returns>
+        public bool MarkLatestDownloaded(int pintDownloadedVersionNo)
+        {
+            if (pintDownloadedVersionNo < 1)
+            {
+                return false;
+            }
+
+            VersionNo = pintDownloadedVersionNo.ToString();
+            IsNewVersionAvailable = false;
+            return true;
+        }
+
         public bool isOpenAfterMerge { get; set; }
         public RepositoryType repositoryID { get; set; }
         public string PublicLink { get; set; }
@@ -62,7 +105,8 @@
         public string LocalFileURL { get; set; }
         /// <summary>
         /// Kept as text. DownloadMergeDocument parses it with Convert.ToInt32 in preview mode, so
-        /// non-numeric text makes that download fail.
+        /// non-numeric text makes that download fail. CompareWithLatestVersion skips such text, and
+        /// MarkLatestDownloaded replaces it with the downloaded number.
         /// </summary>
         public string VersionNo { get; set; }
         public string MLink { get; set; }
@@ -78,6 +122,11 @@
         public string UpdatedAt { get; set; }
         public string Description { get; set; }
         public string ParentURL { get; set; }
+        /// <summary>
+        /// True when the server has a newer version than VersionNo. Can be set directly; it does not
+        /// follow later changes to VersionNo unless CompareWithLatestVersion or
+        /// MarkLatestDownloaded is called.
+        /// </summary>
         public bool IsNewVersionAvailable { get; set; }
         public bool IsSaveToDrafts { get; set; }
     }
